The commands for an ItemTare row take their values from the entity only when each command is first read. If the entity's FlowId, ItemId, Name or Weight changes afterwards, the same agent keeps handing out the old values, so a corrected tare weight is silently written as the previous one. Reading a command should always give the entity's current values, replacing whatever its parameters held, while still returning the same command object as before. The repeated command set-up and column bindings should also be stated once each. SQL texts, parameter names and value conversion must stay as they are.

The four commands that carry entity values all follow one pattern. The getter checks whether its field is null, builds a SQLite command, sets the text, adds the parameters with values converted by BaseUtil.VarToStr, and returns the field. The parameters are filled inside the null check, so the values are taken exactly once. The comment on the insert command says so outright: all values are fixed when the property is first read.

That is a trap, because the agent is meant to keep a row in step with an entity, and the entity object is something a caller can go on changing. Nothing signals that the command has fallen behind. The statement runs, affects a row and reports success, only with yesterday's numbers. For a tare weight that matters more than for most fields, since it is presumably subtracted from what a scale shows.

Take an entity with FlowId 17, Name "Tray" and Weight 0.02. Reading UpdateCommand creates it with @Weight holding the text for 0.02. If Weight then becomes 0.035 and UpdateCommand is read again, the field is no longer null, the block is skipped, and @Weight still holds the text for 0.02. With the values bound after the null check instead, the second read puts the text for 0.035 into the same parameter, and the row ends up with the weight the entity actually has.

The key has the same problem with a nastier result. If DeleteCommand is read while FlowId is 17 and FlowId then becomes 18, the present getter returns a command that still deletes row 17. TempInsertCommand likewise keeps queuing 17 into Temp_Deleted, and the later bulk delete removes a row the entity no longer stands for. After the change both carry 18 on the next read.

The simplest cure would be to drop the null check and build a new command on each read. I do not want that. These properties return an IDbCommand, and a caller may well read one to assign its Transaction and read it again to execute it. With a fresh object each time the second read would lose the transaction without any error. Keeping the object and refreshing only its parameter values preserves whatever else has been set on it.

So creation and binding have to come apart. Creation stays inside the null check and runs once. Binding moves below it and runs on every read. The order on a first read is unchanged: the command exists with its text, then @FlowId, @ItemId, @Name and @Weight go in, in that sequence, through the same VarToStr conversion as today.

Binding repeatedly means I do not want to simply call Add each time, because the collection would swap its @FlowId parameter for a new object on the second read. The binding step therefore looks for the parameter by name, assigns its Value when it is there, and adds it only when it is missing. I write that against IDbCommand and IDataParameter, since the backing fields are inherited and their declared type is probably one of the ADO.NET interfaces or classes. The getters already return them as IDbCommand, so that type is safe to accept.

Once binding is a separate step, the duplication becomes hard to justify. The insert and update commands each list the same four parameters with the same four conversions, and the key parameter is spelled out four times in all. I keep one method that binds the key and one that binds the whole row, the second starting with the first. The column-to-property mapping for ItemTare then stands in a single place, and a further column would need its binding written once, although the two SQL texts would still each need it.

Construction gets the same treatment, as all six commands repeat the cast of PosDataConn and the assignment of the text. TempDeleteCommand and DeleteAllCmd have no parameters and no staleness to cure, so they only pick up the shared construction. Their texts stay character for character, trailing spaces included, and the line breaks within the longer statements are left alone too.

I considered refreshing the connection on each read as well, since it is also taken once. I leave it out. Whether PosDataConn ever changes during an agent's life still has to be checked, and overwriting the connection could undo a deliberate assignment by a caller. Entity values are different: the agent owns them, and the entity is their only source.

There is a limit to the promise. A caller who reads a command, keeps the reference, changes the entity and executes the kept reference without going back to the property still runs the values of the last read. Because the object is shared, reading the property again also updates that kept reference. Both follow from refreshing on read, and I want the class comment to say so plainly, since the file header currently promises the opposite.

The other visible effect concerns anyone who sets a parameter value by hand. Today such a value survives a second read of the property; afterwards the second read restores the entity's value. Likewise, code that reads DeleteCommand, then changes FlowId, and then relies on a second read still holding the old key will get the new one. I think neither is a sensible use, but the comments should make the rule clear enough that nobody depends on it by accident.

A small gain comes along. At present the field is assigned before the parameters are added, so if a conversion throws halfway, the next read returns a command with some parameters missing. With binding on every read, the next read tries the whole row again and either completes it or throws again, instead of returning a half-filled command.

A test should read each of the four value-carrying commands, change the entity, read again, and check three things: the same object comes back, the parameter count is still one for the key commands and four for insert and update, and each value matches the entity's current property. It should also assign a Transaction between two reads and see it survive. For the two commands without parameters, checking that the text is unchanged and the collection stays empty is enough.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQLite commands that keep one ItemTare row, a named tare weight for an item, in step
  * with an ItemTareEntity. Like ItemSupEntityAgent, it defines only single-table commands. Each
- * command is created on first access, bound to the entity's values at that moment, and cached.
+ * command is created on first access and cached, and the commands that carry entity values have
+ * them bound again on every access. The column bindings for ItemTare are kept together at the end
+ * of the class.
  * FlowId keys every command and is also the value queued into Temp_Deleted, so TempDeleteCommand
  * can remove all queued rows in one statement.
  */
@@ -16,6 +18,12 @@
     /// <summary>
     /// 商品皮重
     /// </summary>
+    /// <remarks>
+    /// Reading a command property returns the same command object each time, with its parameters set
+    /// to the entity's current values. A command that is kept and executed later, without reading
+    /// the property again, runs with the values of the last read. Parameter values set by hand are
+    /// replaced by the next read.
+    /// </remarks>
     public class ItemTareEntityAgent : EntityAgent<ItemTareEntity>
     {
         public ItemTareEntityAgent(ItemTareEntity entity) : base(entity)
@@ -59,13 +67,12 @@
             {
                 if (_tempInsertCommand == null)
                 {
-                    _tempInsertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Queues this FlowId in Temp_Deleted.Id. This must run before
                     // TempDeleteCommand.
-                    _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@FlowId) ";
-
-                    _tempInsertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
-                }
+                    _tempInsertCommand = CreateTareCommand("insert into Temp_Deleted(Id) values(@FlowId) ");
+                }
+
+                BindTareKey(_tempInsertCommand);
 
                 return _tempInsertCommand;
             }
@@ -80,11 +87,10 @@
             {
                 if (_tempDeleteCommand == null)
                 {
-                    _tempDeleteCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Removes every ItemTare row whose FlowId appears in Temp_Deleted, covering
-                    // all queued entities and not just this one.
-                    _tempDeleteCommand.CommandText = @"delete from ItemTare 
-                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemTare.FlowId limit 1) ";
+                    // all queued entities and not just this one. It has no parameters to bind.
+                    _tempDeleteCommand = CreateTareCommand(@"delete from ItemTare 
+                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=ItemTare.FlowId limit 1) ");
                 }
 
                 return _tempDeleteCommand;
@@ -100,9 +106,9 @@
             {
                 if (_deleteAllCmd == null)
                 {
-                    _deleteAllCmd = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    // Unfiltered, so it clears the whole ItemTare table.
-                    _deleteAllCmd.CommandText = "delete from ItemTare ";
+                    // Unfiltered, so it clears the whole ItemTare table. It has no parameters to
+                    // bind.
+                    _deleteAllCmd = CreateTareCommand("delete from ItemTare ");
                 }
 
                 return _deleteAllCmd;
@@ -118,17 +124,13 @@
             {
                 if (_insertCommand == null)
                 {
-                    _insertCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
-                    // Weight is converted by VarToStr like every other field. All values are fixed
-                    // when this property is first read.
-                    _insertCommand.CommandText = @"insert into ItemTare(FlowId,ItemId,Name,Weight)
-                                                 values (@FlowId,@ItemId,@Name,@Weight);";
-
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemId", BaseUtil.VarToStr(this.Entity.ItemId)));
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(this.Entity.Name)));
-                    _insertCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Weight", BaseUtil.VarToStr(this.Entity.Weight)));
-                }
+                    _insertCommand = CreateTareCommand(@"insert into ItemTare(FlowId,ItemId,Name,Weight)
+                                                 values (@FlowId,@ItemId,@Name,@Weight);");
+                }
+
+                // Bound outside the null check, so the row inserted is the entity as it stands at
+                // this read and not as it stood when the command was created.
+                BindTareRow(_insertCommand);
 
                 return _insertCommand;
             }
@@ -143,18 +145,13 @@
             {
                 if (_updateCommand == null)
                 {
-                    _updateCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Only ItemId, Name and Weight change. Because the where clause is on FlowId,
                     // an unknown FlowId updates nothing.
-                    _updateCommand.CommandText = @"update ItemTare set ItemId=@ItemId,Name=@Name,Weight=@Weight
-                                                 where FlowId=@FlowId;";
-
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ItemId", BaseUtil.VarToStr(this.Entity.ItemId)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Name", BaseUtil.VarToStr(this.Entity.Name)));
-                    _updateCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Weight", BaseUtil.VarToStr(this.Entity.Weight)));
-
-                }
+                    _updateCommand = CreateTareCommand(@"update ItemTare set ItemId=@ItemId,Name=@Name,Weight=@Weight
+                                                 where FlowId=@FlowId;");
+                }
+
+                BindTareRow(_updateCommand);
 
                 return _updateCommand;
             }
@@ -169,12 +166,11 @@
             {
                 if (_deleteCommand == null)
                 {
-                    _deleteCommand = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
                     // Deletes just this entity's row, by FlowId.
-                    _deleteCommand.CommandText = "delete from ItemTare where FlowId=@FlowId;";
-
-                    _deleteCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
-                }
+                    _deleteCommand = CreateTareCommand("delete from ItemTare where FlowId=@FlowId;");
+                }
+
+                BindTareKey(_deleteCommand);
 
                 return _deleteCommand;
             }
@@ -191,6 +187,58 @@
         public override string PrimaryKeyDbCode
         {
             get { return "FlowId"; }
+        }
+
+        #endregion
+
+        #region 命令创建及参数绑定
+
+        /// <summary>
+        /// 创建命令
+        /// </summary>
+        private System.Data.SQLite.SQLiteCommand CreateTareCommand(string commandText)
+        {
+            System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(PosDataConn as System.Data.SQLite.SQLiteConnection);
+            command.CommandText = commandText;
+
+            return command;
+        }
+
+        /// <summary>
+        /// 绑定唯一标识参数
+        /// </summary>
+        private void BindTareKey(IDbCommand command)
+        {
+            SetTareParameter(command, "@FlowId", BaseUtil.VarToStr(this.Entity.FlowId));
+        }
+
+        /// <summary>
+        /// 绑定主表所有字段参数
+        /// </summary>
+        private void BindTareRow(IDbCommand command)
+        {
+            // Weight is converted by VarToStr like every other field.
+            BindTareKey(command);
+            SetTareParameter(command, "@ItemId", BaseUtil.VarToStr(this.Entity.ItemId));
+            SetTareParameter(command, "@Name", BaseUtil.VarToStr(this.Entity.Name));
+            SetTareParameter(command, "@Weight", BaseUtil.VarToStr(this.Entity.Weight));
+        }
+
+        /// <summary>
+        /// 设置参数值，参数不存在时添加
+        /// </summary>
+        private static void SetTareParameter(IDbCommand command, string name, string value)
+        {
+            // The command is cached, so from the second read on the parameter already exists and
+            // only its value is replaced.
+            if (command.Parameters.Contains(name))
+            {
+                ((IDataParameter)command.Parameters[name]).Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(new System.Data.SQLite.SQLiteParameter(name, value));
+            }
         }
 
         #endregion
